The cookie request behind SPOnlineCookie needs an application URN and a security token, but the settings interface recognises neither. Let users read and set both as ApplicationURN and SecurityToken, like the other settings, so the cookie request can be configured from outside.

GetFeature is the settings interface of this client: a bare key reads a value and a keyed value writes it. A key that matches none of its checks ends at base.GetFeature(aa). ApplicationURN and SecurityToken take that route today, so this class neither stores nor returns anything for them. The base transport probably treats them as unknown keys, which still has to be checked. The class already has GetApplicationUrn and GetSecurityToken to read the two values, and an SPOnlineCookie request depends on both, so a caller who works only through settings has no way to prepare that request.

I answer the two keys just before the fallback to the base class. Every key that is matched earlier keeps its present result, and any other unknown key still reaches the base. Public setter methods would be another way, but they would leave out callers who configure the object only through entries, and that is the gap here. I handle both keys together because a URN without a token, or a token without a URN, still leaves the cookie request incomplete.

Take a keyed ApplicationURN entry with the value urn:app:one. Under the present lines it goes to base.GetFeature and applicationUrn stays as it was. Under the new lines the field holds urn:app:one, the call returns an empty string, and a later bare ApplicationURN returns urn:app:one. A SecurityToken entry with the value abc123 behaves the same way through securityToken. The value is stored exactly as GetRawValue gives it, so a token wrapped in markup is not altered at this point.

GetRawValue may return null for an entry with no value, and code that inspects the token as a string would probably fail on that, so I store an empty string instead. The summary comment on GetFeature should also say what the two keys are for. A test should pin down the write and read round trip for each key, that writing one leaves the other alone, that a null raw value reads back as an empty string, and that an unrelated key is still passed to the base.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Bare keys read a setting and keyed values write it. RawRequest, RawResponse and the
         /// IDCRL_* keys can only be read, so an attempt to set them falls through to return an
-        /// empty string without changing anything.
+        /// empty string without changing anything. ApplicationURN and SecurityToken supply the
+        /// address and the token that an SPOnlineCookie request uses.
         /// </summary>
         protected internal override string GetFeature(ConfigEntry aa) {
             bool ac = !aa.KeyIs("DecryptAssertion");
@@ -211,6 +212,24 @@
                                                             // outside the list is handled by StringList.GetItem.
                                                             return this.audiences.GetItem(aa.ParseIndex());
                                                         }
+                                                        ac = !aa.KeyIs("ApplicationURN");
+                                                        if (!ac) {
+                                                            ac = !aa.IsBareKey();
+                                                            if (!ac) {
+                                                                return GetApplicationUrn();
+                                                            }
+                                                            applicationUrn = aa.GetRawValue() ?? "";
+                                                            return "";
+                                                        }
+                                                        ac = !aa.KeyIs("SecurityToken");
+                                                        if (!ac) {
+                                                            ac = !aa.IsBareKey();
+                                                            if (!ac) {
+                                                                return GetSecurityToken();
+                                                            }
+                                                            securityToken = aa.GetRawValue() ?? "";
+                                                            return "";
+                                                        }
                                                         return base.GetFeature(aa);
                                                     }
                                                 }
